The link tests only ever seed links that have a logo, because the seeding helper builds one from the name every time. A logo is something a member may well not have, so the listing and edit pages should also be exercised with a link that has none. Such a link should be listed by its name beside links that do have logos, and its owner should be able to edit it without a logo appearing from nowhere. A submission that does give a logo should be shown to store it exactly. Existing checks must stay as they are.

The seeding helper Link takes a name, an owner and whether the link is passed, and it always fills LinkLogo with an address made from the name plus logo.gif. No argument changes that. Every link a test seeds through it therefore carries a logo, and a page that reads the column never meets a missing value from such a row. That is the gap: a listing or edit page could stumble on an empty logo, and seeding with this helper would never reveal it.

The gap matters because a site without a logo is an ordinary case, not an exotic one. The submission form probably stores a blank logo as NULL, so real rows of that kind should exist. Reading NULL from a data row is a classic place for a page to fail, or to treat the value as text when it is not. I want the tests to be able to put such a row in place directly, without driving the submission form first.

The smallest way in is an optional last parameter on Link, logo, which defaults to true. A call such as Link("delta", "gus", false) compiles unchanged and still gets the same address for its logo. With logo set to false, the helper passes DBNull.Value. I choose that over a plain null because a database provider may reject a null parameter value, while DBNull.Value is the standard way to say NULL. I also prefer a flag over a string parameter: the logo stays derived from the name, and no test has to spell one out.

The new tests need the same site address that the helper builds, so I pull that expression into a small static function, Url, and let the helper use it for both the address and the logo. For "delta" the two stored values are character for character what they are now. The doc comment says without qualification that the logo is built from the name, so it has to mention the exception, and the opening comment should say that both sorts of link are seeded.

For the listing, I seed two passed links for one member, "zeta" without a logo and "theta" with one. Today Link("zeta", "jan", true) can only give a row with a logo; with logo: false the same name gives a row where LinkLogo is NULL. The page must show zeta by name and offer its owner the edit link, and theta's logo must still be there. The last check guards against one row without a logo upsetting its neighbour. I do not pin down what the page draws where the logo would be, since that is a matter of layout.

For submission, the useful counterpart is a link that does come with a logo. A fresh member, "ivy", fills in the logo field, and I count rows that match the name, the owner, LinkPassed 0 and that exact logo. Comparing the value in the query means a dropped or altered logo gives 0 instead of 1. A separate member keeps this independent of the existing submission test, which uses "fay" and changes nothing here.

For editing, "kim" opens a link without a logo, changes the name and remark, and should land on the links page with both saved. The logo field is not touched. I accept either NULL or an empty string afterwards, using Coalesce, because which of the two the edit page writes still has to be checked and both mean that there is no logo. Anything else in the column would be a made-up value, and the test fails on it.

The new members and links all have names of their own, because the class shares one Site and its rows probably persist from one test to the next. For the same reason I check for the presence of particular entries rather than for totals on the page. Url is static and Link stays private to the class, so nothing outside is affected.

@@ -2,6 +2,7 @@
  * Seeds members and links with site.Sql and drives the guestbook and link pages through Browser,
  * checking what they list and what they store. A member's session comes from Login.Member. The two
  * edit forms are then posted after the stored password changed, to show that nothing is saved.
+ * Links are seeded both with a logo and without one, since a member need not have a logo.
  */
 using System;
 using System.Net.Http;
@@ -28,11 +29,14 @@
 
     /// <summary>
     /// The URL and logo are built from the name, LinkIndex is 0, and the id comes from
-    /// last_insert_rowid in the second statement.
+    /// last_insert_rowid in the second statement. Without a logo, LinkLogo is NULL.
     /// </summary>
-    int Link(string name, string owner, bool passed) => Convert.ToInt32(site.Sql(
+    int Link(string name, string owner, bool passed, bool logo = true) => Convert.ToInt32(site.Sql(
         "Insert Into aLink (LinkName,LinkUrl,LinkRemark,LinkLogo,MemberName,LinkIndex,LinkPassed) Values (?,?,'简介',?,?,0,?); Select last_insert_rowid()",
-        name, "http://" + name + ".example/", "http://" + name + ".example/logo.gif", owner, passed));
+        name, Url(name), logo ? Url(name) + "logo.gif" : (object)DBNull.Value, owner, passed));
+
+    /// <summary>The site address that belongs to a link name.</summary>
+    static string Url(string name) => "http://" + name + ".example/";
 
     [Fact]
     public void MessagePostsAreStoredAndListedNewestFirst()
@@ -62,6 +66,19 @@
     }
 
     [Fact]
+    public void LinksListsALinkWithoutALogoByItsName()
+    {
+        var jan = Member("jan");
+        int plain = Link("zeta", "jan", true, logo: false);
+        Link("theta", "jan", true);
+        var page = jan.Get("links.aspx");
+        Assert.Contains(">zeta</a>", page);
+        Assert.Contains($"linkedit.aspx?id={plain}'", page);
+        // The link beside it keeps its logo.
+        Assert.Contains(Url("theta") + "logo.gif", page);
+    }
+
+    [Fact]
     public void AMemberSubmitsALinkForReview()
     {
         var b = Member("fay");
@@ -81,12 +98,34 @@
     }
 
     [Fact]
+    public void ASubmittedLogoIsStoredAsGiven()
+    {
+        var b = Member("ivy");
+        string logo = Url("ivy") + "logo.gif";
+        b.Get("linkadd.aspx");
+        b.Submit("LinkAddBtn", ("LinkNameTxt", "ivy site"), ("LinkUrlTxt", Url("ivy")), ("LinkLogoTxt", logo), ("LinkRemarkTxt", "个人站点"));
+        Assert.Equal(1L, site.Sql("Select Count(*) From aLink Where LinkName='ivy site' And MemberName='ivy' And LinkPassed=0 And LinkLogo=?", logo));
+    }
+
+    [Fact]
     public void LinkAddSendsAVisitorNotLoggedInToTheHomePage()
     {
         // Redirects are not followed, so the Location header of the reply can be read.
         var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
         var reply = http.GetAsync(site.BaseUrl + "linkadd.aspx").Result;
         Assert.EndsWith("/index.aspx", reply.Headers.Location.ToString());
+    }
+
+    [Fact]
+    public void TheOwnerEditsALinkWithoutALogo()
+    {
+        int id = Link("kappa", "kim", false, logo: false);
+        var kim = Member("kim");
+        kim.Get("linkedit.aspx?id=" + id);
+        kim.Submit("LinkEditBtn", ("LinkNameTxt", "kappa2"), ("LinkRemarkTxt", "没有图标"));
+        Assert.EndsWith("/links.aspx", kim.Url.ToString());
+        // NULL and an empty string both mean no logo; anything else was made up by the page.
+        Assert.Equal(1L, site.Sql("Select Count(*) From aLink Where Linkid=? And LinkName='kappa2' And LinkRemark='没有图标' And Coalesce(LinkLogo,'')=''", id));
     }
 
     [Fact]
